The update check only reads a `version` or `url` value when it arrives as one plain text node. The most common problem is a download link with a query string wrapped in CDATA: it is never picked up. The user is still offered the new version, clicks Yes, and nothing opens. A value split by a comment is also cut down to its last piece. Stray text after a closed element is credited to that element, which can abort reading the rest of the file. Each element's full text should be read as one trimmed value, and text outside these elements should be ignored.

Inside the root element, the loop keeps the name of the most recent start element in `elementName`. It acts only on nodes whose type is `XmlNodeType.Text`. Each such node's `Value` is treated as the complete content of that element: it goes straight into `new Version(...)` or into `url`. Three things follow from that, and they are all the same flaw: the code assumes an element's content is exactly one text node.

The first case is CDATA. A download address with a query string, such as `https://host/get?a=1&b=2`, is awkward to write as escaped text, so an update file might put it in `<url><![CDATA[...]]></url>`. The reader reports that node as `XmlNodeType.CDATA`, so the loop skips it and `url` stays `string.Empty`. The version is still read, the dialog still appears, and the user answers Yes. Then `Uri.TryCreate` fails on the empty string and nothing opens, without a word. That is the worst outcome: the program promises a download and does nothing.

The second case is content split into several nodes. For `<url>http://a<!-- x -->/b</url>` the reader gives two text nodes with a comment between them. The switch runs once per node, so `url` ends up as `/b`. That fails the absolute-URI check, and again nothing opens. The same split in a version string either throws or yields a wrong number.

The third case is that `elementName` is never cleared when an element closes. In `<version>1.0</version>junk<url>...</url>`, the text `junk` is still credited to `version`, so `new Version("junk")` throws. The catch swallows the exception and reading stops, so the `url` that follows is never read. The same holds for whitespace-bearing text that the reader reports as a `Text` node after a closed element.

The fix is to collect text for the current element and apply it when the element ends. On a start element I remember the name and clear a `StringBuilder`. While an element is open, I append the value of every `Text` and `CDATA` node. Comments and whitespace-only nodes are not appended, so they drop out. On `EndElement`, I check that the closing name equals `elementName`. If so, I trim the gathered text, and if anything is left I run the same switch as today. Then I clear the name and the buffer. This needs `System.Text` and one new local next to `elementName`.

I considered reading each element with `ReadElementString` instead. It throws on child elements, and it moves the reader in a way that would fight the existing `while (textReader.Read())` loop. Accumulating inside the loop keeps the current structure and the override rule: a later `version` or `url` still replaces an earlier one, only now per element rather than per text node. I am rewriting the comment that describes the rule, because "text is matched to the most recent start element" is no longer true.

Edge cases. An empty element such as `<url/>` has no end tag node and no text. I clear `elementName` at once when `IsEmptyElement` is set, so it changes nothing, as today. An empty `<version></version>`, or one containing only whitespace, trims to nothing and is skipped, where today no `Text` node appears at all. A child element inside `version` takes over `elementName`, clears it on its own close, and leaves the outer close with a non-matching name. Child text was never used before either. Bad version text still throws, and the existing catch and finally handle it as before, except that the throw now happens at the closing tag. Trimming also means `Process.Start` now gets the address without surrounding newlines or indentation, instead of the raw text, which it received unchanged until now.

Two examples. Take `<url><![CDATA[https://host/get?a=1&b=2]]></url>` alongside a higher `<version>2.0</version>`. Today `url` is empty and clicking Yes does nothing; afterwards `url` is `https://host/get?a=1&b=2`, it passes the http/https check, and it is opened. Take `<version>\n 1.3 \n</version>`: today the whole string with its whitespace goes to `new Version`; afterwards it receives `1.3`. Plain single-node documents such as `<version>1.3</version><url>https://host/f</url>` give the same `newVer` and `url` as before.

Tests should cover the following:
- A CDATA url is read.
- A url split by a comment is read whole.
- Text after a closed `version` element does not stop a later `url` from being read.
- `<url/>` does not clear an earlier url.
- Surrounding whitespace is trimmed.
- A plain document behaves as it did.

The signature is unchanged, so the existing call from the main form still compiles and behaves the same for well-formed single-node values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using System.Diagnostics;
@@ -24,25 +25,40 @@
 				textReader.MoveToContent();
 				// reading file
 				string elementName = "";
+				StringBuilder elementText = new StringBuilder();
 				// Only a document whose root element is named nodeName is read; anything else
 				// leaves newVer null.
 				if ((textReader.NodeType == XmlNodeType.Element) && (textReader.Name == nodeName)) {
 					while (textReader.Read()) {
 						if (textReader.NodeType == XmlNodeType.Element) {
 							elementName = textReader.Name;
-						} else {
-							if ((textReader.NodeType == XmlNodeType.Text) && (textReader.HasValue)) {
-								// Text is matched to the most recent start element, so a later
-								// "version" or "url" overrides an earlier one.
-								switch (elementName) {
-									case "version":
-										newVer = new Version(textReader.Value);
-										break;
-									case "url":
-										url = textReader.Value;
-										break;
+							elementText.Length = 0;
+							// An empty element has no end tag and no text, so it sets nothing.
+							if (textReader.IsEmptyElement) {
+								elementName = "";
+							}
+						} else if (textReader.NodeType == XmlNodeType.EndElement) {
+							// The text of an element is applied when it closes, so a value split by
+							// comments or given as CDATA is read whole. A later "version" or "url"
+							// overrides an earlier one.
+							if (textReader.Name == elementName) {
+								string value = elementText.ToString().Trim();
+								if (value.Length > 0) {
+									switch (elementName) {
+										case "version":
+											newVer = new Version(value);
+											break;
+										case "url":
+											url = value;
+											break;
+									}
 								}
 							}
+							elementName = "";
+							elementText.Length = 0;
+						} else if ((elementName.Length > 0)
+							&& ((textReader.NodeType == XmlNodeType.Text) || (textReader.NodeType == XmlNodeType.CDATA))) {
+							elementText.Append(textReader.Value);
 						}
 					}
 				}
